String literals in expressions accept four-digit \u escapes but not the two-digit \x form that JavaScript authors know. A literal such as 'caf\xE9' silently comes out as cafE9. Well-formed \x escapes should yield their character, while malformed ones should keep giving what they give today.

The decoder in String moves index past the backslash and the character after it, then switches on that character. An escape with no case adds nothing, and \x has none. For 'caf\xE9' the loop therefore copies caf, drops \x, and carries on with E9 as ordinary text, giving cafE9. Nothing signals a problem; the author just sees wrong text. The literal ends up in a LiteralSTO of type String, so the damage goes straight into the expression.

The obvious model is the \u case, which takes four characters and hands them to int.Parse. I don't want to copy that for \x, because int.Parse throws on bad digits and Substring throws when the text is too short. Today '\xZZ' gives ZZ and '\x4' gives 4, and an expression that happens to contain such text should not start failing. So I check the two characters first and only consume them when both are hex digits; otherwise index stays where it is and the escape is dropped as before. The \u case keeps its own behaviour, since changing how it fails is a separate question.

The number style matters. HexNumber, which \u uses, also tolerates surrounding white space, so a space followed by a 4 would pass as a pair. AllowHexSpecifier on its own does not, and that is what I want for a strict two-digit form. Two digits reach at most FF, so a plain cast to char is enough and no surrogate handling comes into it. With the new case, 'caf\xE9' gives café, and '\x41BC' gives ABC because only two digits are taken.

The comment above the switch says which escapes are dropped, so it has to mention a malformed \x as well. Tests should pin down upper and lower case digits, a pair at the very end of the literal, more hex-looking text right after the pair, and the malformed forms '\xZZ', '\x4' and '\x 4', which should keep their present results. The tokenizer that feeds String probably lets any escaped character through, but that still has to be checked with a full expression.

@@ -130,7 +130,7 @@
                 index = i + 2;
                 var escapeChar = str.Substring(i + 1, 1);
                 // An escape not listed below adds nothing, so the backslash and its character are
-                // both dropped.
+                // both dropped. The same happens to \x when two hex digits do not follow it.
                 switch (escapeChar)
                 {
                     case "\\":
@@ -163,9 +163,28 @@
                         valueString += char.ConvertFromUtf32(codePoint);
                         index = i + 6;
                         break;
+                    case "x":
+                        int charCode;
+                        if (TryReadHexPair(str, i + 2, out charCode))
+                        {
+                            valueString += (char)charCode;
+                            index = i + 4;
+                        }
+                        break;
                 }
             }
             return new LiteralSTO(Type.String, valueString);
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at start, e.g. the 41 of \x41. Returns false when fewer than
+        /// two characters are left or either of them is not a hex digit.
+        /// </summary>
+        private static bool TryReadHexPair(string str, int start, out int charCode)
+        {
+            charCode = 0;
+            return start + 2 <= str.Length && int.TryParse(str.Substring(start, 2),
+                System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out charCode);
         }
 
         public static IEnumerable<string> ITEM_PROPS_LOWER
